Bringing a database's schema up to date is all or nothing today: a caller can ask `CreateDbFactory` to do it, but cannot find out beforehand which SQL that would run. For a database that already holds data, an administrator should be able to read the pending statements first. Let callers of `DbCore` get, for a given connection string, the statements that would complete the tables and columns, in execution order, without changing the database or disturbing the session factory in use. If this fails, there should be no partial result, and the cause should be in `Error`. `CreateDbFactory` must behave as before.

`CreateDbFactory` takes an `updateSchema` flag, and the condition after `BuildSessionFactory` enters the schema branch when that flag is true or the database is empty. The caller therefore decides blind. Passing true leads to the update, and passing false on a non-empty database skips it without saying that anything is missing. Nothing in between tells the caller what the update would consist of, and that matters most for a database that already holds somebody's data.

The information is already within reach. `SchemaUpdate` from NHibernate compares the mapping with the database metadata, and its `Execute` overload with an `Action<string>` hands over each statement, while its second argument decides whether the statement is also executed. Passing `script.Add` and false collects the statements and runs none of them. I prefer this to composing the script from the metadata myself, because the same NHibernate class then decides what is missing, and the preview should not drift away from the real update.

The preview needs exactly the configuration that `CreateDbFactory` builds: the settings from `ConfigFileName`, the caller's connection string and the mapping serialized from the assembly of `EntityCore`. Copying those lines would let the two configurations diverge, and a preview built from a different mapping is worse than none. I therefore move them into a private `CreateConfiguration(connString, showSql)` that both methods call. The order of `Configure`, the two `SetProperty` calls and `AddInputStream` stays the same, so the connection string still overrides whatever the configuration file says. `CreateDbFactory` passes its own `showSql` through, so true still becomes "true" and false still becomes "false".

Another option would be a further parameter on `CreateDbFactory` that turns it into a dry run. I reject it because that method's job is to produce a factory and return a bool, and a dry run has neither a factory to publish nor a natural bool to return. A separate `GetSchemaUpdateScript` returning `IList<string>` keeps the existing signature intact. It also never calls `BuildSessionFactory` and never assigns `SessionFactory`. Code such as `KonfiguracjaTableHelper` and `UserConfigWrapper`, which opens sessions through `DbCore.GetCurrentSession()`, is therefore unaffected by a preview.

Errors need some care. `SchemaUpdate` gathers exceptions in its `Exceptions` list instead of letting them all escape, so an unreachable server could otherwise look like an empty script, meaning nothing to do. I check `Exceptions.Count` and throw the first one into the method's own catch, which sets `Error` and returns null. A missing configuration file or a bad mapping throws from `CreateConfiguration` inside the same try and ends the same way. On success `Error` is reset to null, so null means failure and an empty list means there is nothing to add.

Take a database that has every table but lacks one mapped column. At present `CreateDbFactory(conn, true, false)` goes straight into the schema branch, while `CreateDbFactory(conn, false, false)` does not enter it and reports nothing about the column. With the new method, `GetSchemaUpdateScript(conn)` returns a list containing the `alter table` statement for that column, and the column is still absent afterwards. For a connection string to a server that does not answer, it returns null and `Error` holds the connection exception.

There is one deliberate gap. On PostgreSQL, `CreateDbFactory` also sets up an equality operator between boolean and integer. It is not part of the mapping, so `SchemaUpdate` does not report it, and listing it every time would mean the script is never empty. The method's comment says so, so that nobody takes the list for a complete log of the SQL that is run.

A test should call the preview on an empty database and expect create statements, then call it again and expect the same list, which shows that nothing was executed. It should also check that `SessionFactory` is the same object before and after the call, and that a bad connection string gives null with `Error` set.

@@ -5,6 +5,7 @@
 using NHibernate.Mapping.Attributes;
 using NHibernate.Tool.hbm2ddl;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -52,14 +53,7 @@
                     return true;
                 }
 
-                var cfg = new Configuration();
-                cfg.Configure(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName));
-                cfg.SetProperty(NHibernate.Cfg.Environment.ConnectionString, connString);
-                cfg.SetProperty(NHibernate.Cfg.Environment.ShowSql, showSql ? "true" : "false");
-                using (var hbm = HbmSerializer.Default.Serialize(typeof(EntityCore).Assembly))
-                {
-                    cfg.AddInputStream(hbm);
-                }
+                var cfg = CreateConfiguration(connString, showSql);
 
                 factory = cfg.BuildSessionFactory();
                 if (updateSchema || IsEmpty(cfg, (ISessionFactoryImplementor)factory))
@@ -100,6 +94,34 @@
         }
 
         /// <summary>
+        /// Polecenia SQL, którymi CreateDbFactory z updateSchema uzupełniłoby tabele i kolumny bazy,
+        /// w kolejności wykonania. Niczego w bazie nie zmienia i nie rusza wspólnej fabryki.
+        /// Nie obejmuje operatora boolean = integer, który CreateDbFactory zakłada w PostgreSQL.
+        /// Zwraca null i ustawia Error, gdy się nie uda.
+        /// </summary>
+        public IList<string> GetSchemaUpdateScript(string connString)
+        {
+            try
+            {
+                var script = new List<string>();
+                var update = new SchemaUpdate(CreateConfiguration(connString, false));
+                update.Execute(script.Add, false);
+                if (update.Exceptions.Count > 0)
+                {
+                    throw update.Exceptions[0];
+                }
+
+                Error = null;
+                return script;
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Nowa sesja z fabryki; wywołujący ją zamyka.
         /// </summary>
         public static ISession GetCurrentSession()
@@ -123,6 +145,20 @@
                 }
                 utworzona = null;
             }
+        }
+
+        private static Configuration CreateConfiguration(string connString, bool showSql)
+        {
+            var cfg = new Configuration();
+            cfg.Configure(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName));
+            cfg.SetProperty(NHibernate.Cfg.Environment.ConnectionString, connString);
+            cfg.SetProperty(NHibernate.Cfg.Environment.ShowSql, showSql ? "true" : "false");
+            using (var hbm = HbmSerializer.Default.Serialize(typeof(EntityCore).Assembly))
+            {
+                cfg.AddInputStream(hbm);
+            }
+
+            return cfg;
         }
 
         private static bool IsEmpty(Configuration cfg, ISessionFactoryImplementor factory)
